The ice area tests show that the penguin, statue, harp, sea elephant, mammoth and spring penguin act on a balloon brought near, and that reward places pay in the switch. None of them first shows the same object leaving a distant balloon alone, so one that fired at any range, or paid without the balloon in the switch, would still pass. Please cover that side too: each of these does nothing to a balloon far above it, and a place asking for water pays nothing when the balloon is short of it. All present checks stay.

The tests in this class place the balloon close to an object and wait for the object's answer. For the statue that is 2.5 to the left and 0.5 up, for the harp 3 to the left and 1 up, for the mammoth 2 to the left and 3 up. What they prove is that the answer comes. They do not prove that nearness is what brings it, because no balloon is held out of reach beforehand to show the object staying quiet.

The harp makes the gap concrete. The present lines put the balloon beside it and wait up to 1.5 seconds for three `SpiritObject` instances. Suppose the distance check broke and the harp sent spirits at any balloon in the stage. The count still reaches three in time, the damage still follows, and the test is green although the object is wrong. The statue, the mammoth and the sea elephant have the same hole.

The seal's test already does the right thing. It moves the balloon to 8 above the seal, waits 0.2 seconds and expects `polygon_idle` to be enabled and `polygon_swing` not. So the class already has a working idea of what away means, and I take that height as the common one. It becomes a constant that the seal's line uses as well, so the two notions cannot drift apart.

The shared piece is small: put the balloon that far above a given place, then wait for a given answer and say whether it came. `game.WaitFor` already returns a boolean that the tests wrap in `Assert.True`, so a false result from it is presumably the timeout. Wrapping the same call in `Assert.False` turns it into the statement that nothing happened for the whole time, which is stronger than looking once at the end of a wait.

I consider using the place where the stage starts the balloon instead, since that needs no offset. But that spot's distance to any particular object is unknown to the test, so a quiet object there would say little. A fixed offset from the object itself says exactly what is being claimed, and it keeps the balloon in the same column as the object, so only height separates them.

I also consider one broad theory over all dangerous objects that only watches for `Damage`. It would be shorter, but it would miss answers that start and do not hit: spirits on their way, or a sea elephant that jumps without an icicle landing. Each object has its own sign, so I watch that one: spirits existing for the harp, `isJump` for the sea elephant, the frozen state for the statue. For the two water spitters the hurt balloon is the sign available.

How long to hold matters, because a short hold passes for the wrong reason. The statue's eyes light up first, with the balloon still idle after 0.3 seconds, and the mammoth leaves it idle after 0.8. I hold 1.5 seconds over the statue and 2 over the mammoth. The harp gets 2 seconds against the 1.5 it is allowed when near, and the sea elephant 1 second against the 0.5 after which it must be jumping.

Order matters as well. In the harp test the balloon is hurt and then reset with `SetIdle` before the sea elephant's turn, and spirits may still be around then. A freshly hurt balloon might also be spared for a while, which would hide a real fault. So both far holds in that test come first, while the balloon is untouched, and the mammoth's test holds over the spring penguin before the mammoth has spouted.

That means `seeele`, `icicle` and `hung` have to be taken at the start of the harp test instead of halfway through. I check that the icicle still hangs at `hung` right after the hold, and again when the sea elephant's part begins, so the position recorded early is known to be the right reference for the later checks that compare against it.

The penguin needs its own test rather than a hold in front of the sliding one. It walks, and the sliding case relies on where the walk begins, so spending seconds there first could change the outcome. In a fresh game the balloon hangs over the penguin for 4.5 seconds and must not be hurt. I also require that the body has moved from its start at some moment, otherwise a penguin that never woke would pass.

The reward places get a separate theory for a similar reason: the pay-out case should keep its simple course, and I do not want earlier holds to use up air or water in it. The comment over that case says the balloon pays in the switch with the water or air asked, which names two conditions, place and supply. The new theory breaks each in turn on the same three stages and expects `isReward` to stay false and `totalReward` to stay 0.

With numbers: with 3 water and 50 air the balloon hangs 8 over the switch, so a switch at height 1 has it at height 9, and after 1.5 seconds the water must still be 3. If the place has a `needWater` of 2, the balloon then goes into the switch with 1 water, and that 1 must still be there after another 1.5 seconds. A place that paid regardless would fail on whichever condition it ignores.

A place whose `needWater` is 0 has no short amount to try, since one less would be a negative supply, so the second half runs only above 0. Being short of air is left out. I would need the name of whatever holds the air price, and running the balloon nearly empty may have effects of its own. The comment on the theory says plainly that the short case is about water.

What remains to be checked by running it is whether something else in these stages sits 8 above one of the objects. I think it is unlikely to matter for the harp, the sea elephant and the reward places, whose own signs are watched, but a stray hit would show up over the penguin or the spitters. Such a failure would be loud rather than silent, and the messages on those checks say which object was being tried. Every test still ends by requiring no game errors.

@@ -6,6 +6,14 @@
 
 public class IceObjectTests {
     const BalloonController.BalloonState Damage = BalloonController.BalloonState.STATE_DAMAGE;
+    const float FarAbove = 8f;   // over an object and out of its reach
+
+    // Puts the balloon far above the place and waits up to the seconds given: whether the answer came all the same.
+    static bool AnswersFarAbove(GameHost game, BalloonController b, Vector3 place, System.Func<bool> answer,
+            float seconds) {
+        b.transform.position = place + new Vector3(0f, FarAbove, 0f);
+        return game.WaitFor(() => answer(), seconds);
+    }
 
     // A penguin walking towards the balloon slides at it and hurts it.
     [Fact]
@@ -20,6 +28,56 @@
         b.transform.position = penguin.transform.position + new Vector3(2.5f, 0.2f, 0f);   // ahead: it walks right first
         Assert.True(game.WaitFor(() => b._state == Damage, 4f), "penguin at " + body.position);
         Assert.True(body.position.x > penguin.transform.position.x + 1.5f);
+        Assert.Empty(game.Errors);
+    }
+
+    // With the balloon far above it the penguin walks its way and does not hurt it.
+    [Fact]
+    public void PenguinWalksOnUnderAFarBalloon() {
+        Random.InitState(1);
+        var game = new GameHost();
+        GameController core = Play(game, 2, 0);
+        BalloonController b = core.balloon;
+        b.SetBalloonControll(false);
+        GameObject penguin = Placed("Penguin");
+        Transform body = penguin.GetComponent<PenguinObject>().penguinObj;
+        Vector3 start = body.position;
+        bool walked = false;
+        Assert.False(AnswersFarAbove(game, b, penguin.transform.position, () => {
+            walked |= body.position != start;
+            return b._state == Damage;
+        }, 4.5f), "penguin at " + body.position);
+        Assert.True(walked, "the penguin never moved");
+        Assert.Empty(game.Errors);
+    }
+
+    // The reward places stay shut and take nothing from a balloon far above the switch, whatever it carries, and
+    // from one in the switch that is one short of the water asked.
+    [Theory]
+    [InlineData(1, "Icehall")]
+    [InlineData(3, "SeaWhale")]
+    [InlineData(4, "Area3Reward")]
+    public void RewardPlacesStayShutFarAwayOrShortOfWater(int stage, string name) {
+        Random.InitState(1);
+        var game = new GameHost();
+        GameController core = Play(game, 2, stage);
+        BalloonController b = core.balloon;
+        b.SetBalloonControll(false);
+        RewardObject reward = Placed(name).GetComponent<RewardObject>();
+        Vector3 place = reward.switchObj.transform.position;
+        core.water = 3;
+        core.air = 50;
+        Assert.False(AnswersFarAbove(game, b, place, () => reward.isReward, 1.5f));
+        Assert.Equal(0, core.totalReward);
+        Assert.Equal(3, core.water);
+        if (reward.needWater > 0) {   // a place that asks no water has no short amount to try
+            core.water = reward.needWater - 1;
+            core.air = 50;
+            b.transform.position = place;
+            Assert.False(game.WaitFor(() => reward.isReward, 1.5f));
+            Assert.Equal(0, core.totalReward);
+            Assert.Equal(reward.needWater - 1, core.water);
+        }
         Assert.Empty(game.Errors);
     }
 
@@ -62,6 +120,10 @@
         BalloonController b = core.balloon;
         b.SetBalloonControll(false);
         GameObject statue = Placed("IceStatue");
+        // Far above it the breath does not reach, however long the eyes have had to light up.
+        Assert.False(AnswersFarAbove(game, b, statue.transform.position,
+            () => b._state == BalloonController.BalloonState.STATE_FROZEN, 1.5f));
+        Assert.Equal(BalloonController.BalloonState.STATE_IDLE, b._state);
         b.transform.position = statue.transform.position + new Vector3(-2.5f, 0.5f, 0f);
         game.Wait(0.3f);
         Assert.Equal(BalloonController.BalloonState.STATE_IDLE, b._state);   // the eyes light up first
@@ -94,15 +156,22 @@
         BalloonController b = core.balloon;
         b.SetBalloonControll(false);
         GameObject harp = Placed("IceHarp");
+        SeeeleObject seeele = Placed("Seeele").GetComponent<SeeeleObject>();
+        Transform icicle = seeele.icccles[1].transform;
+        Vector3 hung = icicle.position;
+        // Far above either nothing stirs; both are tried before the first damage, which could hide an answer.
+        Assert.False(AnswersFarAbove(game, b, harp.transform.position,
+            () => Object.FindObjectsOfType<SpiritObject>().Length > 0, 2f), "harp");
+        Assert.False(AnswersFarAbove(game, b, seeele.transform.position, () => seeele.isJump, 1f), "sea elephant");
+        Assert.Equal(hung, icicle.position);
+
         b.transform.position = harp.transform.position + new Vector3(-3f, 1f, 0f);
         Assert.True(game.WaitFor(() => Object.FindObjectsOfType<SpiritObject>().Length == 3, 1.5f));
         Assert.True(game.WaitFor(() => b._state == Damage, 3f));
         b.SetIdle();
         b.SetBalloonControll(false);
 
-        SeeeleObject seeele = Placed("Seeele").GetComponent<SeeeleObject>();
-        Transform icicle = seeele.icccles[1].transform;
-        Vector3 hung = icicle.position;
+        Assert.Equal(hung, icicle.position);   // the harp's part has not shaken it
         b.transform.position = new Vector3(hung.x, seeele.transform.position.y + 1.5f, 0f);
         game.Wait(0.5f);
         Assert.True(seeele.isJump);
@@ -161,6 +230,12 @@
         BalloonController b = core.balloon;
         b.SetBalloonControll(false);
         GameObject mammoth = Placed("Mammoth");
+        // Far above either no water comes; both are tried before the first damage, which could hide an answer.
+        Assert.False(AnswersFarAbove(game, b, mammoth.transform.position, () => b._state == Damage, 2f), "mammoth");
+        Assert.False(AnswersFarAbove(game, b, Placed("SpringPenguin").transform.position,
+            () => b._state == Damage, 2.5f), "spring penguin");
+        Assert.Equal(BalloonController.BalloonState.STATE_IDLE, b._state);
+
         b.transform.position = mammoth.transform.position + new Vector3(-2f, 3f, 0f);
         game.Wait(0.8f);
         Assert.Equal(BalloonController.BalloonState.STATE_IDLE, b._state);   // eyes first, the spout a second later
@@ -189,7 +264,7 @@
         game.Wait(0.2f);
         Assert.True(!seal.polygon_idle.enabled && seal.polygon_swing.enabled);
         Assert.True(game.WaitFor(() => seal.fishes.Any(f => f.GetComponent<Animation>().isPlaying), 1f));
-        b.transform.position = seal.transform.position + new Vector3(0f, 8f, 0f);
+        b.transform.position = seal.transform.position + new Vector3(0f, FarAbove, 0f);
         game.Wait(0.2f);
         Assert.True(seal.polygon_idle.enabled && !seal.polygon_swing.enabled);
 
